The configured smallest and largest size for Jotun trees only matters for trees that grow afterwards. A tree already standing keeps the scale stored when it spawned, so an admin who narrows or raises the range ends up with a realm where old and new trees do not match, and the maximum height is the only setting that still reaches the old ones. Give admins a server-synchronised way to bring out-of-range trees towards the current range, fully or only partly so they need not all end up the same size. By default nothing changes, and stored scales stay untouched.

The scale of a Jotun tree is decided once. AfterSpawn lets the owner store it in the ZDO, and from then on Mul reads that number back, turns anything unset or implausible into 1, and hands the rest to CapMul with the height and TreeMaxH. TreeMin and TreeMax play no part in that reading. Apply copies them into MagiaKraina4198OlbrzymieRules, where probably only the placement code picks them up when it draws a scale for a new tree.

So the two kinds of size setting behave differently. The maximum height acts on every tree at reading time, because it is an argument to CapMul. The scale range acts only at birth. The description of the largest scale even records that its default moved from 2.5 to 1.8, so a world can easily hold trees drawn from a range that is no longer configured, and an admin has nothing but the height limit to deal with them.

The height limit is a poor substitute. It cannot make a tree larger, so it does nothing for an admin who raises the minimum. It also works on metres, not on scale: with ordinary heights of 22–28 m, one limit in metres corresponds to a different scale for each tree. What is missing is a way for the current scale range to reach a stored scale.

I want that correction in Mul and not in the stored data. Rewriting the ZDO would need the owner of each tree, and it would lose the original size, so an admin who tried a range and disliked it could not go back. Correcting at reading time leaves the stored number alone, and setting the option back to zero restores the old answer. The tree code multiplies its own scale by what Mul returns, so a different return value is all it needs.

The simplest form would be a switch that clamps the stored scale into the range. Its weakness is that every tree above the range lands on exactly the same multiplier. A proportional mapping from the old range to the new one would keep the variety, but nothing in the ZDO value says which range it was drawn from, and I do not want to add more stored data for this. A strength from 0 to 1 is a fair middle: the tree moves that fraction of the way to the nearest edge, and any strength below 1 keeps larger trees larger.

Take a stored scale of 2.5, a tree of 25 m, a configured range of 1 to 1.8 and a height limit of 120 m, which should be too high to matter. Today CapMul receives 2.5, which means 62.5 m. At strength 1 it receives 1.8, or 45 m. At strength 0.5 it receives 2.15, or 53.75 m. A neighbour stored at 2.2 receives 2.0 at strength 0.5, so the two still differ, while at strength 1 both receive 1.8.

The other direction works the same way. With a range of 2 to 3, a stored 1.2 goes to CapMul as 1.2 today; at strength 0.5 it becomes 1.6 and at strength 1 it becomes 2. A stored 2.4 is already inside that range and passes through as 2.4 at any strength, because the nearest point of the range is the value itself.

The order inside Mul matters. The plausibility test has to come first, so an unset value still gives 1. If fitting ran before it, a tree that never had a stored scale would read as 0 and be pulled up towards TreeMin, which is wrong for a tree the realm never scaled. CapMul has to stay last, so raising old trees to a larger minimum cannot carry them past the configured height. The fitted number lies between the stored one and an edge of the range, so it stays within the limits the test has just enforced.

The range itself is safe to clamp against. Apply already takes the larger of the two settings for TreeMax, so a minimum of 2 with a maximum of 1.5 yields 2 and 2, never an inverted pair. In that case full strength sends every old tree to 2, which agrees with what the collapsed range means for the applied settings.

The new entry belongs with the other tree settings: same section, same admin-only attributes, and a default of 0, at which the helper returns the stored scale without any arithmetic. It also has to join the array of watched entries, otherwise a change made while the server runs would be ignored until the next restart or until some other watched setting changed. I keep the applied strength in a private field here, since this class is its only reader, and I correct the comments that say every value goes to the Rules class or that count the entries.

One limit is worth stating. Changing the setting updates the value Mul uses at once, but a tree on screen changes only when its code asks for the multiplier again, probably when the object is next loaded. The range and the height limit go through the same Apply, so I do not add a forced refresh. Whether clients agree on the size depends on the setting being synchronised, which the shared admin-only marking should provide as it does for the neighbouring entries.

A test should pin down that strength 0 hands CapMul the stored scale unchanged for values below, inside and above the range. It should check strengths 0.5 and 1 on both sides with the numbers above, and that a value inside the range never moves. Two more cases protect the order: an unset scale still answers 1 at full strength, and a tree raised to a larger minimum is still subject to the height limit. Finally, changing only the new setting at runtime should alter the next answer.

@@ -1,11 +1,14 @@
 /*
  * Binds the admin-only settings for the Jotun realm's giant trees, Yggdrasil shoots and Jotun
  * remains, copies their values into static fields of MagiaKraina4198OlbrzymieRules, and keeps
- * those copies current. Apply runs once at the end of Bind and again whenever one of the bound
- * entries raises SettingChanged, and it makes each upper bound at least its lower bound.
- * AfterSpawn lets the owner store a spawned tree's scale in its ZDO. Mul reads that value back,
- * answers a neutral 1 for unset or implausible numbers, and otherwise hands it to CapMul together
- * with the configured maximum height.
+ * those copies current. The one exception is the fitting strength for standing trees, which only
+ * this class reads and which is kept in s_fit. Apply runs once at the end of Bind and again
+ * whenever one of the bound entries raises SettingChanged, and it makes each upper bound at least
+ * its lower bound.
+ * AfterSpawn lets the owner store a spawned tree's scale in its ZDO. Mul reads that value back and
+ * answers a neutral 1 for unset or implausible numbers. Otherwise Fit moves the value towards the
+ * configured scale range, by as much as the admin asked for, and Mul hands the outcome to CapMul
+ * together with the configured maximum height. The stored scale itself is never rewritten.
  */
 using System;
 using BepInEx.Configuration;
@@ -31,6 +34,13 @@
         /// MagiaKraina4198OlbrzymieRules.
         /// </summary>
         private static ConfigEntry<float> s_treeMul, s_treeMin, s_treeMax, s_treeH;
+        /// <summary>
+        /// How far standing trees outside the current scale range move towards it, from 0 (not at
+        /// all) to 1 (onto its nearest edge). Apply copies the value into s_fit.
+        /// </summary>
+        private static ConfigEntry<float> s_treeFit;
+        // Zastosowana siła dopasowania; 0 = drzewa zostają takie, jakie wyrosły.
+        private static float s_fit;
         private static ConfigEntry<float> s_shootSMin, s_shootSMax, s_remChance;
         private static ConfigEntry<int> s_shootMin, s_shootMax, s_remMax;
 
@@ -48,6 +58,9 @@
                     "0.42.199: największa wielkość Jotunowego Drzewa w Krainie Jotunów (× zwykła wysokość 22–28 m, razem najwyżej KrainaDrzewaJotunowMaxWysokoscV1). V2: domyślnie 1,8 (w V1 było 2,5).", new AcceptableValueRange<float>(0.5f, 4f), sp));
                 s_treeH = cfg.Bind(Section, "KrainaDrzewaJotunowMaxWysokoscV1", 40f, new ConfigDescription(
                     "0.42.199: najwyższe Jotunowe Drzewo w Krainie Jotunów (m).", new AcceptableValueRange<float>(10f, 120f), sp));
+                // Off by default, so existing worlds look the same until an admin asks for it.
+                s_treeFit = cfg.Bind(Section, "KrainaDrzewaJotunowStareDopasowanieV1", 0f, new ConfigDescription(
+                    "Jak mocno Jotunowe Drzewa już rosnące w Krainie Jotunów, o wielkości spoza obecnego zakresu KrainaDrzewaJotunowSkalaMinV2–KrainaDrzewaJotunowSkalaMaxV2, zbliżają się do tego zakresu (0 = bez zmian, 0,5 = w połowie drogi, 1 = do samego brzegu zakresu). Zapisana wielkość drzewa zostaje, więc 0 przywraca poprzedni wygląd.", new AcceptableValueRange<float>(0f, 1f), sp));
                 s_shootOn = cfg.Bind(Section, "KrainaPedyYggdrasilaV1", true, new ConfigDescription(
                     "0.42.198: wielkie pędy Yggdrasila przy krawędziach wąwozów Krainy Jotunów (drzewa z Mglistych Ziem, łupy jak w grze; tylko nowe strefy).", null, sp));
                 s_shootMin = cfg.Bind(Section, "KrainaPedyYggdrasilaIleMinV1", 1, new ConfigDescription(
@@ -67,9 +80,13 @@
                 // Copies the loaded values once before any change event, so Rules holds them from
                 // the start.
                 Apply();
-                ConfigEntryBase[] all = { s_treeOn, s_treeMul, s_treeMin, s_treeMax, s_treeH, s_shootOn, s_shootMin, s_shootMax, s_shootSMin, s_shootSMax, s_remOn, s_remChance, s_remMax };
+                ConfigEntryBase[] all = {
+                    s_treeOn, s_treeMul, s_treeMin, s_treeMax, s_treeH, s_treeFit,
+                    s_shootOn, s_shootMin, s_shootMax, s_shootSMin, s_shootSMax,
+                    s_remOn, s_remChance, s_remMax
+                };
                 // One handler per entry, each comparing ChangedSetting with its own captured
-                // entry. A change to any of these 13 entries runs Apply once, and changes to other
+                // entry. A change to any of the entries above runs Apply once, and changes to other
                 // entries in the same file are ignored.
                 foreach (ConfigEntryBase e in all) {
                     cfg.SettingChanged += (o, a) => { if (a != null && a.ChangedSetting == e) { Apply(); } };
@@ -77,7 +94,7 @@
             } catch (Exception e) { MagiaLog.Site("Kraina4198.Bind", e); }
         }
 
-        // Wartości zastosowane (Rules).
+        // Wartości zastosowane (Rules, a dopasowanie starszych drzew w s_fit).
         private static void Apply() {
             MagiaKraina4198OlbrzymieRules.TreeOn = s_treeOn.Value;
             MagiaKraina4198OlbrzymieRules.TreeMaxH = s_treeH.Value;
@@ -87,6 +104,8 @@
             // Min 2 with max 1.5 gives TreeMin 2 and TreeMax 2, so the range collapses onto the
             // minimum instead of being inverted.
             MagiaKraina4198OlbrzymieRules.TreeMax = Math.Max(s_treeMin.Value, s_treeMax.Value);
+            // Kept in this class, because only Fit below reads it.
+            s_fit = s_treeFit.Value;
             MagiaKraina4198OlbrzymieRules.ShootOn = s_shootOn.Value;
             MagiaKraina4198OlbrzymieRules.ShootMin = s_shootMin.Value;
             // The same rule holds for shoot counts and shoot scale. RemChance and RemMax are
@@ -133,9 +152,27 @@
             if (!(m > 0.1f) || !(m < 10f)) {
                 return 1f;
             }
-            // Passes the stored multiplier, the height and TreeMaxH to CapMul, whose answer
-            // becomes the result.
-            return MagiaKraina4198OlbrzymieRules.CapMul(m, heightM, MagiaKraina4198OlbrzymieRules.TreeMaxH);
+            // Passes the fitted multiplier, the height and TreeMaxH to CapMul, whose answer
+            // becomes the result. Fitting comes first, so a tree raised towards a larger minimum
+            // is still subject to the height limit.
+            return MagiaKraina4198OlbrzymieRules.CapMul(Fit(m), heightM, MagiaKraina4198OlbrzymieRules.TreeMaxH);
+        }
+
+        // Dopasowanie starszych drzew do obecnego zakresu skali.
+        /// <summary>
+        /// Moves a stored multiplier towards the current TreeMin–TreeMax range by the strength in
+        /// s_fit. A multiplier already inside the range comes back unchanged.
+        /// </summary>
+        private static float Fit(float m) {
+            // Strength 0 is the default and leaves every tree as it grew.
+            if (!(s_fit > 0f)) {
+                return m;
+            }
+            // The nearest point of the range: an edge for a tree outside it, m itself otherwise.
+            float near = Mathf.Clamp(m, MagiaKraina4198OlbrzymieRules.TreeMin, MagiaKraina4198OlbrzymieRules.TreeMax);
+            // With a maximum of 1.8 a stored 2.5 becomes 2.15 at strength 0.5 and 1.8 at
+            // strength 1. Below 1 the trees keep their order of size.
+            return Mathf.Lerp(m, near, s_fit);
         }
     }
 }
